When an Intune upload fails or is cancelled after the app has been created, the app stays in the tenant without committed content, and someone has to find and delete it by hand. Retrying adds another one. Let whoever constructs the manager choose to have such an app removed again. This must be off by default, so existing callers see no difference. The original exception must still reach the caller, and the removal, or its failure, should be reported through the progress callback. An app whose content is already committed must never be removed, even if assigning it fails.

UploadAsync creates the app in the service first, with the PostAsync call whose response replaces the local app variable, and only much later sends the PatchAsync that sets CommittedContentVersion. Everything between those two calls works on an app that already exists in the tenant but has nothing installable behind it. If anything throws in that stretch, the finally block runs intunewinFile.Cleanup(), and that is the only cleanup there is. It deals with the package, not with the app the service has just recorded.

The cause is that the method keeps no notion of an app that is created but not finished. The exception leaves the method, and so does the only reference to the new Id, because app is returned only on success. A caller who wants to tidy up cannot do so reliably: the object they passed in is not the one that came back from creation, so it probably carries no Id. The method itself is the one place that knows both the Id and how far the upload got.

I make this a choice rather than a new rule. Somebody may well look at the leftover app to see what went wrong, and deleting things in a tenant is not a behaviour to switch on silently. An optional constructor argument, false by default, fits best. The toolbox's tenant class constructs the manager with just the settings and a token provider, and that expression keeps compiling and keeps today's behaviour. An assembly built against the old constructor does need a rebuild, since an optional argument is filled in at compile time.

The obvious alternative is another parameter on UploadAsync. The class implements IIntuneDeviceAppManager, and the same tenant class hands the manager out under that interface, so a changed method signature would no longer match the interface member and would drag a second file along. A property in IntuneSettings would also work, but that type lives elsewhere and is probably bound to stored configuration. The constructor keeps the whole option within this class.

The state I need is one nullable string, incompleteAppId. It starts as null, takes app.Id right after creation, and goes back to null right after the PatchAsync that commits the content version. A catch with a filter on the option and on that Id then decides whether anything has to be removed. With the option off, or with no incomplete app, the filter is false and the exception passes exactly as it does now. The bare throw at the end of the handler keeps the original exception and its stack trace.

Clearing the Id after the commit matters because assignments are posted afterwards. If that post fails, the app has its content and an administrator can assign it by hand; deleting it would throw away a complete upload over a small problem. There is one ambiguous case: the service may apply the commit while the response is lost, so the call throws with the Id still set. The app is then removed although its content was committed. I accept that, since the caller is told the upload failed and the app has no assignments from this method yet.

Cancellation is the case I expect most often, and it rules out reusing ct for the delete: a cancelled token would abort the request before it does any good. Running it with no limit is not good either, because someone who has just pressed cancel would wait on a service that may be hanging. So the removal gets its own token source with a 30 second timeout. With the option on, a failed or cancelled call can therefore return somewhat later than it does today.

The removal can fail too, for example when the network outage that broke the upload is still there. That second error must not replace the first, so RemoveIncompleteApp catches it and passes it to SetError with the app Id, which is what a person needs to finish the job by hand. A successful removal is announced through SetMessage. Without a callback both outcomes are silent, and the original exception still arrives.

Take an app that the service creates with Id "a1" and an upload that is cancelled before the commit. Today the TaskCanceledException comes out and "a1" stays behind. With the option on, incompleteAppId is "a1", the delete is sent for it, and the same TaskCanceledException comes out. If instead the assignment post for "a1" throws, incompleteAppId is already null, the filter is false, and the app stays under either setting.

Tests should pin down four things against a fake request adapter: with the default no delete is sent after a failure; with the option on exactly one delete goes to the created Id and the original exception surfaces; a failure while posting assignments sends none; and a delete that throws is reported through the callback without hiding the first error. A creation call that itself throws deserves a check as well, since the Id is still null there and nothing may be deleted.

@@ -67,9 +67,24 @@
     /// </summary>
     private bool _disposedValue;
 
-    public IntuneDeviceAppManager(IntuneSettings intuneSettings, IAccessTokenProvider accessTokenProvider)
+    /// <summary>
+    /// Upper bound for the request that removes an incomplete app after a failed upload.
+    /// </summary>
+    private static readonly TimeSpan IncompleteAppRemovalTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// When set, an app whose upload ends before its content is committed is deleted again.
+    /// </summary>
+    private readonly bool _removeAppOnFailedUpload;
+
+    /// <param name="removeAppOnFailedUpload">
+    /// True to delete the newly created app when its upload fails or is cancelled before the
+    /// content is committed; false to leave it in the tenant.
+    /// </param>
+    public IntuneDeviceAppManager(IntuneSettings intuneSettings, IAccessTokenProvider accessTokenProvider, bool removeAppOnFailedUpload = false)
     {
         _intuneSettings = intuneSettings;
+        _removeAppOnFailedUpload = removeAppOnFailedUpload;
         _accessTokenProvider = accessTokenProvider;
 
         // The Graph client authenticates its requests with tokens from the same provider that the
@@ -114,9 +129,15 @@
     /// Each step needs IDs returned by the one before it: the app Id, then the content version Id,
     /// then the file Id. The returned app is the object the service sent back from creation, not
     /// the one passed in. The package's Cleanup runs in the finally block whatever the outcome.
+    /// If the manager was constructed to do so, an app left without committed content by a
+    /// failure or cancellation is deleted before the exception is rethrown.
     /// </summary>
     public async Task<Win32LobApp> UploadAsync(string path, Win32LobApp app, IntuneProgressCallback? progressCallback = null, CancellationToken ct = default(CancellationToken))
     {
+        // Id of the created app while it has no committed content; null before creation and again
+        // once the content version is committed.
+        string? incompleteAppId = null;
+
         // Step 0: set up progress stages
         progressCallback?.SetStages(UploadStages);
         progressCallback?.NextStage();
@@ -148,6 +169,7 @@
             app.SetupFilePath = intunewinFile.DetectionFile.SetupFile;
             // The response replaces app, so every later call uses the Id assigned by the service.
             app = (Win32LobApp)await _graphServiceClient.DeviceAppManagement.MobileApps.PostAsync(app);
+            incompleteAppId = app.Id;
 
             // Step 4: POST categories for new app
             progressCallback?.AddProcessed();
@@ -370,6 +392,8 @@
             // The patch carries only the committed version Id, so the app's other properties are
             // left as they are.
             await _graphServiceClient.DeviceAppManagement.MobileApps[app.Id].PatchAsync(updateApp);
+            // The app is complete from here on, so a failed assignment must not remove it.
+            incompleteAppId = null;
 
             // Step 11: Set mobile app assignments
             if (app.Assignments.IsEmpty() && assignments.IsNotEmpty())
@@ -384,12 +408,36 @@
             progressCallback?.AddProcessed();
             progressCallback?.CompleteStages();
         }
+        catch when (_removeAppOnFailedUpload && incompleteAppId != null)
+        {
+            await RemoveIncompleteApp(incompleteAppId, progressCallback);
+            throw;
+        }
         finally
         {
             intunewinFile.Cleanup();
         }
 
         return app;
+    }
+
+    /// <summary>
+    /// Deletes an app whose upload did not finish. A failure is reported through the callback and
+    /// swallowed, so that the error which ended the upload still reaches the caller.
+    /// </summary>
+    private async Task RemoveIncompleteApp(string appId, ProgressCallback? progressCallback)
+    {
+        // The caller's token may already be cancelled, so the request has its own time limit.
+        using CancellationTokenSource timeoutCTS = new(IncompleteAppRemovalTimeout);
+        try
+        {
+            await _graphServiceClient.DeviceAppManagement.MobileApps[appId].DeleteAsync(null, timeoutCTS.Token);
+            progressCallback?.SetMessage("Removed the incomplete app.");
+        }
+        catch (Exception inner)
+        {
+            progressCallback?.SetError($"Failed to remove the incomplete app {appId}: {inner.Message}.");
+        }
     }
 
     /// <summary>
